Several network tests end with the app in a state that leaks into whichever test runs next. Two tests leave the server base pointed at a closed local port. The online-check test ends offline. The silent listener in that test stays open if an assertion fails before its stop call. A later test can then fail, or pass for the wrong reason, depending only on run order. Each test should hand on the server base and offline flag it started with, and release its sockets even when it fails. A case should pin this behaviour down.

The class already tidies up one piece of global state. It saves `WebRequest.DefaultWebProxy` in a field, replaces it in the constructor and puts it back in `Dispose`. It also records `pending` so that `Dispose` can wait for the test's own replies to drain. Three other pieces of process-wide state are changed by the tests, and none of them is put back.

The first is the `DRAVOTIX_SERVER` environment variable. `RequestsFailingFourTimesOpenTheNetworkCheckOnce` and `AFailedTrackedRequestIsQueuedAndStoredByHjInit` both set it to `closed` and never reset it. `TheRetryPassHoldsRequestsFor30SecondsAndKeepsFailedOnes` does set it back to `Server.BaseUrl`, but only on its last stretch. Any assertion that fails before that line leaves it pointed at the closed port. Environment variables live for the whole process, so the next test in the same run inherits `http://127.0.0.1:<port>` unless the base class happens to reset it. Whether it does probably varies and still has to be checked. This class should not depend on that.

The second is the offline flag. `AnOnlineCheckKeepsTheSceneAndASilentSiteKeepsTheFramesRunning` waits for `G.offline` to become true and then ends. `NothingIsTakenFromTheQueueWhileOffline` sets it to true and only clears it near the end. A leaked `true` matters here because this file's own tests document what an offline pass does: "While offline, a pass leaves the queue as it was".

Take `TheRetryPass...` running right after the online-check test, with the flag still true. The queue starts as fresh, old-ok, old-down. The first `DoRetry` should rotate fresh to the tail and give old-ok, old-down, fresh. Offline, it leaves fresh, old-ok, old-down, and the first `Assert.Equal` fails for a reason unrelated to the retry logic. With the flag restored to the value the test started with, the same pass gives the expected order.

The third is the silent `TcpListener`. It is started at the top of the online-check test and stopped only on the line before the timing assertion. If `RunChecks(() => G.offline)` or any earlier assertion fails, the listener stays bound until the garbage collector gets to it. The NetworkCheck request that hangs on it also keeps `EngineHost.HttpPending` above `pending`. `Dispose` then spends its full 3 s in `RunUntil` and still hands a live request to the next test.

I want one place that undoes all of this, called from `Dispose` so that it also runs when a test fails part way. The proxy pattern already in the class shows how: save the value, restore it on teardown. The saved values must come from the constructor body, not from field initialisers. C# runs field initialisers before the base constructor. If the base set-up writes the server base or resets the globals, a value read in an initialiser would be the state from before that set-up, which is wrong. So `savedServer` and `savedOffline` become readonly fields assigned in the constructor, after the base has run and after the proxy has been swapped.

For the listener, I do not want `Dispose` to know about one specific test's local. A small list of listeners the test opened, filled by a helper that creates, registers and starts a loopback listener on port 0, keeps this general. The online-check test then takes its silent site from that helper. I register the listener before starting it, so that if `Start` throws the list still holds it and `Stop` on it is harmless. The explicit `silent.Stop()` in the test stays. The test relies on it before timing the frames, and stopping a stopped listener does nothing harmful.

Restoring the environment variable and the flag could go straight into `Dispose`. I would rather put the restoration in its own private method that `Dispose` calls after the proxy. A test can then call the same method and check what it does. Testing teardown by building a second instance of the class inside a test would run the base set-up and teardown twice inside one test, which I do not trust. Calling the method twice, once from the test and once from `Dispose`, is safe. Setting the variable, setting the flag and stopping stopped listeners can all be repeated.

The order inside `Dispose` matters a little. The restoration runs before the drain, and stopping the listeners is part of it. When the listening socket closes, connections still waiting in its backlog are refused, so a request hanging on the silent site can end. The drain then has a real chance to get `HttpPending` back down to `pending`. Putting the server base back before the drain also means that any retry the app fires in those last frames goes to the test server, not to the closed port.

Setting `G.offline` directly from test code is nothing new. `NothingIsTakenFromTheQueueWhileOffline` already does it both ways. Restoring `savedOffline` rather than hard-coding false keeps whatever the base set-up decided. If the variable was unset at the start, `savedServer` is null, and setting it to null removes the variable again, so "unset" is restored too.

The new case works like this. It records the server base at the start and opens a silent listener through the helper. It points the server at `closed` and sets the flag to true, then calls the restoring method. It then checks three things. The variable equals its starting value. The flag equals `savedOffline`. The listener is no longer listening, which `Pending()` reports by throwing `InvalidOperationException` once the listener is stopped. Finally, it sends a tracked request the same way `ATrackedRequestIsHeldInFlightAndDroppedOnSuccess` does and checks that the test server receives exactly one `update_current_study_map_id` request. The comparison with the earlier test is the point: that test sends its request with no `Load` and expects the server to receive it, so it shows the starting server base reaches the test server. After a correct restoration the same must hold.

A few comments become inaccurate or incomplete. The note in `RequestsFailingFourTimes...` says that from here on the app's server base points at the closed port. That is now true only until teardown, so it should say so. The same goes for the comment in `AFailedTrackedRequest...` about the start requests being answered before the redirection. The `Dispose` comment describes only the proxy and the drain, so it needs to mention the other restored state. The online-check test ends offline on purpose, so a remark at its `silent.Stop()` saying the flag is put back on teardown helps the next reader.

Some other things stay as they are. The mid-test switch back to `Server.BaseUrl` in `TheRetryPass...` is still needed, because the test sends old-down successfully before it ends. The dispatcher listeners only write into locals of finished tests and do no harm. `HjInit.requestDataList` is reset by every test that uses it before calling `Manager.Init`. No assertion is dropped or loosened; the only new assertions are in the new case.

@@ -33,6 +33,17 @@
         /// </summary>
         readonly IWebProxy savedProxy = WebRequest.DefaultWebProxy;
         /// <summary>
+        /// The server base and the offline flag as the test starts with them; Restore puts both
+        /// back, so a test that points the app at the closed port or leaves it offline does not
+        /// hand that on to the next test.
+        /// </summary>
+        readonly string savedServer;
+        readonly bool savedOffline;
+        /// <summary>
+        /// Listeners a test opens are stopped on teardown, even when an assertion fails first.
+        /// </summary>
+        readonly List<TcpListener> listeners = new List<TcpListener>();
+        /// <summary>
         /// This is the number of HTTP requests already in flight when the test starts; Dispose
         /// waits back down to it.
         /// </summary>
@@ -47,15 +58,33 @@
         {
             // NetworkCheck checks its own site as it is enabled: that check goes to a closed local port.
             WebRequest.DefaultWebProxy = new WebProxy(closed) { BypassProxyOnLocal = true };
+            // Read after the base set-up, so these are the server base and flag the test starts with.
+            savedServer = Environment.GetEnvironmentVariable("DRAVOTIX_SERVER");
+            savedOffline = G.offline;
         }
 
         public override void Dispose()
         {
-            // The proxy is restored first, then the test's own replies are drained for up to 3 s,
-            // and only then does base.Dispose run.
+            // The proxy is restored first, along with the server base, the offline flag and the
+            // test's listeners, then the test's own replies are drained for up to 3 s, and only
+            // then does base.Dispose run.
             WebRequest.DefaultWebProxy = savedProxy;
+            Restore();
             RunUntil(() => EngineHost.HttpPending <= pending, 3f); // leave no reply of ours to a later test
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Restore puts back the server base and the offline flag the test started with and stops
+        /// its listeners, so no test hands the closed port, an offline app or an open socket on to
+        /// the next. It may run more than once.
+        /// </summary>
+        void Restore()
+        {
+            Environment.SetEnvironmentVariable("DRAVOTIX_SERVER", savedServer);
+            G.offline = savedOffline;
+            // A stopped listener refuses the connections still waiting on it, so a request hanging there can end.
+            foreach (TcpListener listener in listeners) listener.Stop();
         }
 
         static int ClosedPort()
@@ -102,12 +131,23 @@
         /// </summary>
         static int NetworkChecks() { return GameObject.Find("Canvas").transform.Cast<Transform>().Count(t => t.name == "NetworkCheck"); }
 
+        /// <summary>
+        /// A loopback listener that takes connections and never answers; Restore stops it.
+        /// </summary>
+        TcpListener Silent()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listeners.Add(listener);
+            listener.Start();
+            return listener;
+        }
+
         [Fact]
         public void RequestsFailingFourTimesOpenTheNetworkCheckOnce()
         {
             Load("Net");
             G.currentAccount.accessToken = "token-n";
-            // From here on, the app's server base points at the closed port.
+            // From here on, the app's server base points at the closed port, until Restore puts it back.
             Environment.SetEnvironmentVariable("DRAVOTIX_SERVER", closed);
             // Both start non-null, and a failed request calls back with null, which is what
             // RunUntil waits for.
@@ -163,9 +203,9 @@
         [Fact]
         public void AnOnlineCheckKeepsTheSceneAndASilentSiteKeepsTheFramesRunning()
         {
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            // The listener accepts connections but never replies, so a request to it hangs.
-            silent.Start(); // takes connections, never answers
+            // The listener accepts connections but never replies, so a request to it hangs; it is
+            // stopped on teardown too, should an assertion fail before the end.
+            TcpListener silent = Silent(); // takes connections, never answers
             Load("Net");
             HjUtil.DoNetwordCheck(); // the first check fails, no bar shown
             Check(Server.BaseUrl + "/");
@@ -185,10 +225,32 @@
             HjUtil.PauseNetworkCheck();
             HjUtil.ContinueNetworkCheck(); // checks again
             Run(1f);
-            silent.Stop();
+            silent.Stop(); // the test ends offline: Restore puts the flag back
             // Running 1 s of frames takes under 10 s of real time, so the hanging request does not
             // hold up the frames.
             Assert.True(clock.Elapsed.TotalSeconds < 10);
+        }
+
+        [Fact]
+        public void WhatATestRedirectsIsPutBackForTheNext()
+        {
+            string start = Environment.GetEnvironmentVariable("DRAVOTIX_SERVER");
+            TcpListener silent = Silent();
+            // The test leaves the app pointed at the closed port, offline, with a listener open.
+            Environment.SetEnvironmentVariable("DRAVOTIX_SERVER", closed);
+            G.offline = true;
+            Restore();
+            Assert.Equal(start, Environment.GetEnvironmentVariable("DRAVOTIX_SERVER"));
+            Assert.Equal(savedOffline, G.offline);
+            // A stopped listener no longer listens, which Pending reports by throwing.
+            Assert.Throws<InvalidOperationException>(() => silent.Pending());
+
+            // A request sent afterwards reaches the test server again.
+            G.currentAccount.accessToken = "token-r";
+            bool done = false;
+            HjRequest.UpdateCurrentStudyMap(48, (req, resp) => done = true);
+            Assert.True(RunUntil(() => done));
+            Assert.Single(Requests("update_current_study_map_id"));
         }
 
         [Fact]
@@ -268,7 +330,8 @@
         {
             SignIn();
             Load("Blank");
-            // The start requests are answered before the server is pointed at the closed port.
+            // The start requests are answered before the server is pointed at the closed port,
+            // where it stays until Restore puts it back.
             Run(1f); // the start requests are answered
             Environment.SetEnvironmentVariable("DRAVOTIX_SERVER", closed);
             bool done = false;
